The repair detail tests fill two problem rows, but check the stored cause, work and part disposition for the first row only. Both rows also get the same brand, so swapped rows would pass. After the event is sent back and saved again, nothing checks that the problem rows are still there once each. A form with only one problem row filled in is never tried. Please have the tests cover both rows after the first and the second save, and show that a half-filled form is refused, stores nothing, and saves once it is completed.

The form under test carries two problem rows, and the fill helper enters both: left front with PUNCTURE and right front with WORN. The checks after the save do not match that effort. They take `se.Problems!.First()` and compare its cause, work and part disposition ids with the lookup lists, and the second row is not looked at there. A save that mishandles every row after the first would go unnoticed in those comparisons.

The one check that does span both rows is the list of `Make` values on `ProblemTechnicianDetail`. It proves that there are two details, but the helper types the same brand into both rows, so the expected list holds the same string twice. If the two details were stored in the wrong order, the list would look identical. The input itself hides the mistake, so adding assertions is not enough; the values typed in have to differ as well.

The third gap is the second save. The header comment promises that it updates the first detail instead of adding one, and the end of the test checks the `Id` and the odometer of `RepairDetail`. The problem rows belong to the same save, yet nothing looks at them afterwards. Rows that are duplicated or emptied when the form is reopened and saved again are a likely kind of fault in such a form, and exactly the kind this scenario is set up to catch.

I want a single description of the rows that drives both the typing and the checking. At the moment the row values live in a tuple array inside the fill loop, and the assertions repeat PUNCTURE by hand. A small private record with the label number, position, brand and cause, plus a static array `Rows`, lets the checks ask for what was really entered. Work and part disposition stay as the constants Replace and Scrap: I know those choices exist in the pickers, and I would be guessing at any others.

The brands become MAKE-LF and MAKE-RF, plain strings without spaces, because the value follows the label in the phone command and I do not want to depend on how that command treats spaces. Brand is a typed entry, so it probably accepts any text. The tread pattern gets a neutral value too; it is not part of any comparison here, so that has no effect on what is proved.

The stored-row checks move into a helper, `AssertRowsStored`, since they are now needed at three moments: after the first save, after the second, and after a refused form is completed. It compares the `Make` list with the brands in `Rows`, then walks the rows and the stored problems side by side. Walking them with `Zip` has a trap: it stops at the shorter sequence, so a missing or additional problem would be skipped silently. I therefore compare the number of problems with `Rows.Length` first.

Take a save that stores the PUNCTURE id for both problems. Today the check reads only the first problem, finds the PUNCTURE id and passes. With the walk over both rows, the second step looks up WORN, compares its id with the stored PUNCTURE id and fails. Likewise, if the two technician details come back swapped, today's list is the same brand twice and passes, whereas the new comparison expects MAKE-LF then MAKE-RF, receives them reversed and fails.

The comparison does depend on order. The existing check already treats the first stored problem as the PUNCTURE row, so form order is assumed for problems. That technician details follow the same order is probable rather than proven by these lines, and it is worth confirming on the first run. I still prefer the ordered comparison, because sorting both sides would let swapped rows through again.

For the reopened form, the present assertion looks for the RF picker only. Looping over `Rows` keeps that and asks for LF too, so a page that reloads only one of its rows is caught before anything is saved again. After the second save I call the shared helper: if that save added two more details, the `Make` list would have four entries against two expected, and the test would fail where today it passes. I also expect status 7 again, the same value the first save leads to, since a corrected event that stays with the technician would be no use.

The half-filled form deserves its own test. Leaving out all problem rows says nothing about whether validation goes past the first one. Filling the header and the first row only, I expect the alert to ask for a cause for Problem 2 of 2. To type one row at a time, the row commands move out of the loop into `FillRow`, while `Fill` keeps its `problems` switch and both of its meanings.

After that refusal the record must be untouched: no repair detail, no technician details, status 6. This is stricter than the same three checks on a form with no rows at all, because here there is one complete row that a careless save could store before it reaches the incomplete one.

The test then fills the second row on the same page and saves again, without retyping the header or the first row. That pins down that a refusal does not discard what the technician has entered. The saved alert, the odometer 412345, both stored rows and status 7 together show that the completed form goes through whole. The header comment has to follow, since it describes the second save in terms of the detail alone and does not mention a refused form.

@@ -2,8 +2,8 @@
  * Checks the repair detail form of an event in progress: the header fields and two problem rows
  * are filled through phone commands, Save is tapped, and the event record held by the fixture is
  * then inspected directly. The same record object is also edited by the test to send the event
- * back, and the form is reopened to check that a second save updates the first detail instead of
- * adding one.
+ * back, and the form is reopened to check that a second save updates the first detail and its
+ * problem rows instead of adding new ones. A half-filled form is refused until it is completed.
  */
 using Xunit;
 using IxviroApi;
@@ -15,6 +15,12 @@
 [Collection("Phone")]
 public sealed class RepairDetailTests(LocalApiFixture api)
 {
+    /// <summary>What is entered for one problem; Index is the number after the "@" of its labels.</summary>
+    sealed record ProblemRow(int Index, string Position, string Brand, string Cause);
+
+    // The rows differ in position, brand and cause, so that mixed-up rows cannot pass the checks.
+    static readonly ProblemRow[] Rows = [new(2, "LF", "MAKE-LF", "PUNCTURE"), new(3, "RF", "MAKE-RF", "WORN")];
+
     /// <summary>An own event in progress, its detail page's "Enter Repair Detail" tapped.</summary>
     (PhoneHost Phone, ServiceEventRecord Event) OpenRepairDetail()
     {
@@ -32,10 +38,35 @@
         // Without the problem rows the form is incomplete, which the validation test relies on.
         if (!problems)
             return;
-        foreach (var (n, position, cause) in new[] { (2, "LF", "PUNCTURE"), (3, "RF", "WORN") })
-            foreach (var line in new[] { $"pick \"Position *@{n}\" {position}", $"type \"Brand *@{n}\" Michelin", $"type \"Tread Pattern *@{n}\" XZA3",
-                $"pick \"Cause of Failure *@{n}\" {cause}", $"pick \"Work Accomplished *@{n}\" Replace", $"pick \"Part Disposition *@{n}\" Scrap" })
-                phone.Execute(line);
+        foreach (var row in Rows)
+            FillRow(phone, row);
+    }
+
+    static void FillRow(PhoneHost phone, ProblemRow row)
+    {
+        var (n, position, brand, cause) = row;
+        foreach (var line in new[] { $"pick \"Position *@{n}\" {position}", $"type \"Brand *@{n}\" {brand}", $"type \"Tread Pattern *@{n}\" RIB-1",
+            $"pick \"Cause of Failure *@{n}\" {cause}", $"pick \"Work Accomplished *@{n}\" Replace", $"pick \"Part Disposition *@{n}\" Scrap" })
+            phone.Execute(line);
+    }
+
+    /// <summary>Every problem row is stored exactly once, in form order, as it was entered.</summary>
+    void AssertRowsStored(ServiceEventRecord se)
+    {
+        // One technician detail is expected per filled problem row, with the Brand entry stored as
+        // Make.
+        Assert.Equal(Rows.Select(r => r.Brand), se.ProblemTechnicianDetail!.Select(d => d.Make));
+        // Zip stops at the shorter side, so the number of problems is checked first.
+        Assert.Equal(Rows.Length, se.Problems!.Count());
+        var data = api.Store.Data;
+        // Picker choices are stored as ids from the store's lookup lists, found here by their
+        // display names.
+        foreach (var (row, problem) in Rows.Zip(se.Problems!))
+        {
+            Assert.Equal(data.ProblemCauses.Single(c => c.Name == row.Cause).Id, problem.CauseId);
+            Assert.Equal(data.ProblemWorks.Single(c => c.Name == "Replace").Id, problem.WorkId);
+            Assert.Equal(data.ProblemPartDispositions.Single(c => c.Name == "Scrap").Id, problem.PartDispositionId);
+        }
     }
 
     [Fact]
@@ -54,16 +85,8 @@
         Assert.Equal("7", se.StatusTypeCode);
         var saved = se.RepairDetail!;
         Assert.Equal(("08:15", "09:40", "412345"), (saved.RollTime, saved.TimeOfArrival, saved.Odometer));
-        // One technician detail is expected per filled problem row, with the Brand entry stored as
-        // Make.
-        Assert.Equal(["Michelin", "Michelin"], se.ProblemTechnicianDetail!.Select(d => d.Make));
+        AssertRowsStored(se);
         var problem = se.Problems!.First();
-        var data = api.Store.Data;
-        // Picker choices are stored as ids from the store's lookup lists, found here by their
-        // display names.
-        Assert.Equal(data.ProblemCauses.Single(c => c.Name == "PUNCTURE").Id, problem.CauseId);
-        Assert.Equal(data.ProblemWorks.Single(c => c.Name == "Replace").Id, problem.WorkId);
-        Assert.Equal(data.ProblemPartDispositions.Single(c => c.Name == "Scrap").Id, problem.PartDispositionId);
         // Valve and DOT On come from the typed fields. Ply is never entered by Fill, yet it is
         // expected to be "16".
         Assert.Equal(("TR-571", "4711", "16"), (problem.Valve, problem.DotOn, problem.Ply));
@@ -75,7 +98,8 @@
         phone.Execute("tap Enter Repair Detail");
         var page = phone.Execute("show");
         Assert.Contains("entry: \"412345\"", page);
-        Assert.Contains("picker: RF of", page);
+        foreach (var row in Rows)
+            Assert.Contains($"picker: {row.Position} of", page);
         phone.Execute("type \"Odometer *\" 412399");
         phone.Execute("tap Save");
         phone.Execute("OK");
@@ -84,6 +108,9 @@
         // one.
         Assert.Equal(saved.Id, se.RepairDetail!.Id);
         Assert.Equal("412399", se.RepairDetail.Odometer);
+        // Only the odometer was retyped: the problem rows are neither lost nor stored twice.
+        AssertRowsStored(se);
+        Assert.Equal("7", se.StatusTypeCode);
     }
 
     [Fact]
@@ -101,4 +128,28 @@
         Assert.Empty(se.ProblemTechnicianDetail ?? []);
         Assert.Equal("6", se.StatusTypeCode);
     }
+
+    [Fact]
+    public void A_half_filled_form_is_refused_and_saves_once_completed()
+    {
+        var (phone, se) = OpenRepairDetail();
+        Fill(phone, problems: false);
+        FillRow(phone, Rows[0]);
+
+        // The first row is complete, so the alert has to name the second.
+        Assert.Contains("[alert] Validation Error: Please select a Cause for Problem 2 of 2.", phone.Execute("tap Save"));
+        phone.Execute("OK");
+        // The complete row must not be stored on its own.
+        Assert.Null(se.RepairDetail);
+        Assert.Empty(se.ProblemTechnicianDetail ?? []);
+        Assert.Equal("6", se.StatusTypeCode);
+
+        // The form keeps what was typed, so only the missing row is added.
+        FillRow(phone, Rows[1]);
+        Assert.Contains("[alert] Saved: Repair details saved.", phone.Execute("tap Save"));
+        phone.Execute("OK");
+        Assert.Equal("412345", se.RepairDetail!.Odometer);
+        AssertRowsStored(se);
+        Assert.Equal("7", se.StatusTypeCode);
+    }
 }
